The fonts of a folder can only be loaded while a FontLibrary is being constructed, and its subfolders are always included. A program that keeps fonts in two folders cannot gather them in one library without listing the files itself. Let an existing library take in further folders or files, let the caller leave out subfolders, and report how many files loaded. Existing construction must behave as before.

Today the only code that accepts a folder is the constructor taking `location`. It checks the argument, builds `fileList` with `Directory.GetFiles` and a fixed `SearchOption.AllDirectories`, and calls `LoadFile` for each path. Since a constructor runs once per object, a second folder needs a second `FontLibrary`, or a caller that enumerates files and repeats the skip-on-failure loop. A location that is neither a directory nor a file leaves `fileList` null and returns silently, so the caller cannot tell a mistyped folder from an empty one.

I want the constructor body to become a public method, `LoadLocation`, which takes the location and a `SearchOption` and returns an int. The constructor then calls it with `SearchOption.AllDirectories`, so there is one copy of the directory and file handling. The alternative is a constructor that accepts several locations, but it still fixes the set of folders at construction time. It would also make a literal null argument ambiguous between a string and a collection of strings. I use the framework's `SearchOption` rather than a bool because it already goes straight into `GetFiles` and reads clearly at the call site.

The result counts the files for which `LoadFile` returns without throwing. The increment sits directly after that call inside the `try`, so a file that ends up in the `catch` is logged as now and not counted. It is a count of files, not of fonts, because one file can probably yield several entries. A missing location returns 0 and still raises no error, which keeps the constructor as tolerant as it is. For a plain file the search option has no effect. The comment saying that an unknown location leaves the library empty has to change, because the library may already hold fonts by then.

Take a folder with `a.ttf` at the top and `sub\b.ttf` below it, both valid and both matching the search pattern. At present `new FontLibrary(folder)` loads both files, and it still does so through the new method. Calling `LoadLocation(folder, SearchOption.TopDirectoryOnly)` on an existing library loads only `a.ttf` and returns 1, while `SearchOption.AllDirectories` returns 2. If `b.ttf` is corrupt and its parser throws, the second call returns 1 and the warning is written as before. A folder that does not exist gives 0.

The known caller constructs the library from a folder and returns `Fonts()`, so it needs no change. A test should load two folders into one library and check that the fonts of both are present. It should also pin the counts for both search options, a corrupt file and a missing folder, and compare the constructor's result with an empty library filled through `LoadLocation`. What happens when two folders hold the same font in the same style depends on `EntryTable`, and that still has to be checked.

@@ -22,6 +22,16 @@
 
     public FontLibrary(string location)
     {
+        this.LoadLocation(location, SearchOption.AllDirectories);
+    }
+
+    /// <summary>
+    /// Adds the fonts of a folder or a single file to those already in this library. The search
+    /// option applies only to a folder. Returns the number of files that loaded without an
+    /// exception, which is 0 when the location does not exist.
+    /// </summary>
+    public int LoadLocation(string location, SearchOption searchOption)
+    {
         if (string.IsNullOrEmpty(location))
         {
             throw new ArgumentNullException(ResourceStrings.GetString(-1405633648));
@@ -29,11 +39,12 @@
 
         string[] fileList = null;
 
-        // A directory is searched recursively with a pattern, a plain file is loaded alone, and
-        // any other location leaves the library empty without an error.
+        // A directory is searched with a pattern, and searchOption decides whether its subfolders
+        // are included. A plain file is loaded alone, and any other location adds nothing to the
+        // library and raises no error.
         if (Directory.Exists(location))
         {
-            fileList = Directory.GetFiles(location, ResourceStrings.GetString(-1405633608), SearchOption.AllDirectories);
+            fileList = Directory.GetFiles(location, ResourceStrings.GetString(-1405633608), searchOption);
         }
         else if (File.Exists(location))
         {
@@ -42,22 +53,26 @@
 
         if (fileList == null)
         {
-            return;
-        }
-
+            return 0;
+        }
+
+        var loadedCount = 0;
         foreach (var path in fileList)
         {
             // A failing file is logged as a warning and skipped, so one bad file does not stop the
-            // rest from loading.
+            // rest from loading. It is also left out of the returned count.
             try
             {
                 this.LoadFile(path);
+                loadedCount++;
             }
             catch (Exception e)
             {
                 new LogAdapter().LogWarning(ResourceStrings.GetString(-1405633586) + path + ResourceStrings.GetString(-1405633568) + e.Message);
             }
         }
+
+        return loadedCount;
     }
 
     public void LoadFile(string path)
